The converter that gives the keys/cylinders options their localized labels only works in one direction. As soon as a binding hands a label back, it throws NotImplementedException, so a two-way binding on one of these labels fails instead of updating the selected option. Converting back should return the option whose label, in the language the application is using, matches the given text. Text that does not point to exactly one option, including empty text or a value that is not text, should leave the bound value untouched rather than raise an exception. The labels shown today must stay the same.

The forward direction is simple. For AllElements and ActiveElements, Convert asks the language manager for a text under a fixed key, and its default branch returns an empty string. The reverse direction does nothing useful: ConvertBack throws NotImplementedException whatever it receives, and its documentation says so openly. The converter can therefore turn an option into a label but cannot recognise the label it has just produced.

That matters because WPF calls ConvertBack whenever a binding writes from the target to the source, and the binding engine does not swallow exceptions raised by a user-supplied converter. A TwoWay binding, or one on a property that binds two ways by default, runs straight into the throw. The existing bindings are probably one-way, since they would fail otherwise, but nothing in the converter protects the next person who binds a label differently.

The information needed for the way back is already in the class. There are only two options with texts, and each text comes from a known key. I can look up both labels in the language manager and compare them with the incoming text. The comparison has to go through the language manager rather than a fixed list of words, because the labels are localized and the only reliable definition of a label is whatever the manager returns for its key.

Once both directions depend on the same two keys, having the long key strings typed out twice would be a trap: a typo or a rename on one side would break the round trip without any compile error. So I move the two keys into private constants and let both methods use them. The values are copied character for character, so Convert asks for exactly the same texts as before, and its default branch keeps returning an empty string.

The smaller alternative is to replace the throw with Binding.DoNothing and stop there. It would remove the exception, but a two-way binding would then silently ignore a perfectly valid label, which is harder to notice than the crash. Another route is to walk over all enum members and call Convert on each. That adapts to new members by itself, but every member without a text shares the empty label, so it needs extra care for a gain that two options do not justify.

When the text cannot be resolved, Binding.DoNothing is the right answer. It tells the binding engine to leave the source alone, so the option selected earlier survives. Returning null or a default member would be worse: null does not fit a plain enum property, and a default member would change the user's selection on the strength of a text nobody recognised. Binding lives in System.Windows.Data, the same namespace as IValueConverter, so no new import is needed.

Two cases deserve explicit handling. The first is empty text. The forward direction uses an empty string for anything without a label, so an empty string must never be read as an option, even if a language happened to hold an empty text for one of the keys. A value that is not a string goes the same way, since the cast with as yields null. The second is a language in which both labels read the same. Picking the first match would then quietly turn ActiveElements into AllElements, so I compute both comparisons and give up when they agree, which covers no match and a double match in one condition.

Take a language in which the ActiveElements key yields "Active elements" and the AllElements key yields "All elements". Today ConvertBack("Active elements") throws NotImplementedException; afterwards the first comparison is false, the second is true, and the result is SelectionKeyCylinderStates.ActiveElements. ConvertBack("Something else") also throws today; afterwards both comparisons are false and the result is Binding.DoNothing. Convert with AllElements gives "All elements" before and after.

The comparison is exact, including case and surrounding spaces. I keep it that way because the text is expected to be one that Convert produced, and looser matching would only make two labels easier to confuse. One consequence is that a label produced before a language switch may no longer match afterwards; it then resolves to nothing and the source keeps its value, which is a safe outcome. The comments also have to follow: the ConvertBack summary, its value parameter and its return description all become false and need rewriting, and the class summary should mention the reverse mapping.

Tests should pin the round trip for both options with a language manager stub that returns distinct texts. Beyond that they should check that null, an empty string, a non-string value and an unknown text all give Binding.DoNothing, and that a stub returning the same text for both keys does too. A check that Convert still requests the two existing keys guards the constants against accidental changes. The only difference a caller can notice is that ConvertBack no longer throws NotImplementedException, and that is precisely what is wanted.

@@ -10,10 +10,26 @@
 {
     /// <summary>
     /// Maps a SelectionKeyCylinderStates option to the localized label of its radio button in the
-    /// keys/cylinders options window.
+    /// keys/cylinders options window, and maps such a label back to its option.
+    /// Both directions read the labels from the language manager, so they always refer to the
+    /// texts of the language in use.
     /// </summary>
     public class SelectKeysOrCylindersStatesToStringConverter : IValueConverter
     {
+        #region Constants
+
+        /// <summary>
+        /// Language key of the label for <see cref="SelectionKeyCylinderStates.AllElements"/>.
+        /// </summary>
+        private const string AllElementsLabelKey = "OptionsLockchart_SelectElements_AllElements_LabelRadio_TXT";
+
+        /// <summary>
+        /// Language key of the label for <see cref="SelectionKeyCylinderStates.ActiveElements"/>.
+        /// </summary>
+        private const string ActiveElementsLabelKey = "OptionsLockchart_SelectElements_ActiveElements_LabelRadio_TXT";
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -85,11 +101,11 @@
             {
                 case SelectionKeyCylinderStates.AllElements:
 
-                    return LanguageManager["OptionsLockchart_SelectElements_AllElements_LabelRadio_TXT"];
+                    return LanguageManager[AllElementsLabelKey];
 
                 case SelectionKeyCylinderStates.ActiveElements:
 
-                    return LanguageManager["OptionsLockchart_SelectElements_ActiveElements_LabelRadio_TXT"];
+                    return LanguageManager[ActiveElementsLabelKey];
 
                 default:
                     return "";
@@ -98,10 +114,11 @@
         }
 
         /// <summary>
-        /// This method is not implemented.
+        /// Finds the <see cref="SelectionKeyCylinderStates"/> option that a localized label stands
+        /// for. The text must match the label in the current language exactly.
         /// </summary>
         /// <param name="value">
-        /// Not used.
+        /// String with the label of one of the options.
         /// </param>
         /// <param name="targetType">
         /// Not used.
@@ -113,11 +130,33 @@
         /// Not used.
         /// </param>
         /// <returns>
-        /// Never returns; always throws a <see cref="NotImplementedException"/>.
+        /// Returns the matching option, or <see cref="Binding.DoNothing"/> when the value does not
+        /// identify exactly one option, so that the bound source keeps its value.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            string label = value as string;
+
+            // Convert gives an empty label to everything that has no text, so an empty label
+            // never stands for an option.
+            if (string.IsNullOrEmpty(label))
+            {
+                return Binding.DoNothing;
+            }
+
+            bool isAllElements = object.Equals(label, LanguageManager[AllElementsLabelKey]);
+            bool isActiveElements = object.Equals(label, LanguageManager[ActiveElementsLabelKey]);
+
+            // Equal results mean that no label matches, or that both options share the same text
+            // in this language. Neither case tells which option is meant.
+            if (isAllElements == isActiveElements)
+            {
+                return Binding.DoNothing;
+            }
+
+            return isAllElements
+                ? SelectionKeyCylinderStates.AllElements
+                : SelectionKeyCylinderStates.ActiveElements;
         }
 
         #endregion
